The tile sweep has a single test, and it only checks a one-tile box moving left to right through the middle of a wall or well below it. Nothing checks a sweep from the right, a vertical or diagonal one, or one that ends just before the wall. Nothing checks that the box's full width and height are counted, rather than only its corner. These are the cases a fast-moving hitbox actually meets. The wall setup and cleanup also sit inside that one test, so another case cannot reuse them. Cover these cases.

Today the test for TileCollision.Sweep finds the tile type one row below the surface at column 200. It fills rows 8 to 12 of that column with that type, runs two sweeps and clears those five tiles in a finally block. Both sweeps use a 16×16 box moving from tile 195 to tile 205. The one at row 10 must hit and the one at row 16 must miss. That is all the coverage the sweep has in this file.

The gap is that every hit is left to right, horizontal and through the middle of the wall. A sweep that only steps along x in one direction, or that only tests the box's top-left corner, would pass both assertions. So would one that ignores the end of the path and checks the whole line beyond it. Projectiles and teleport checks use boxes of other sizes moving at any angle, so a mistake in any of those places would go unnoticed.

The wall setup is the first thing to move. It lives inline, with its own try/finally, in the one test that uses it. Copying it into every new case would repeat the surface lookup and the cleanup loop each time, and a copy that forgets the finally could leave a wall standing for the next test in the "Game" collection. Instead I give the class a helper that builds the wall, runs a callback and clears the wall in a finally. The column and row bounds become named constants, so the arithmetic in the comments refers to numbers that are declared in one place.

The second helper is a sweep in tile units. The existing calls multiply every coordinate by 16 inline, which makes the half-tile cases I want hard to read. The helper takes tile coordinates as floats and scales them to pixels. Width and height stay in pixels, defaulting to 16, so a call like Hits(195, 10, 205, 10) reads as the old first assertion. It produces the same Vector2 values, (3120, 160) to (3280, 160), with the same 16 and 16, so the rewritten original test asks Sweep exactly what it asked before.

I keep the original test's name and its two assertions unchanged in meaning. It only gets shorter by using the helpers. Its comment about the two sweeps crossing column 200 still holds, so it stays as it is.

The first new test is about direction. Right to left from 205 to 195 at row 10 must hit. Straight down column 200 from row 2 to row 16 must hit, because the box passes rows 8 to 12. Down column 197 must miss, since a one-tile box there spans pixels 3152 to 3168 and never reaches 3200, where column 200 begins. The diagonal from (195, 4) to (205, 16) is halfway along when x is 200, and y is 10 there, so it crosses the wall. The diagonal from (195, 0) to (205, 4) keeps the box's bottom at or above pixel 80. That is well above the wall's top at 128, so it must miss.

The second new test is about extent and endpoints. A box whose top is at row 12.5, pixel 200, covers 200 to 216. The wall ends at 208, so the two overlap by eight pixels and the sweep must hit. A box at 13.5, pixel 216, clears the wall's bottom by eight pixels and must miss. I avoid the exact touching case at row 13, where the box's top equals the wall's bottom edge. Whether touching counts is a choice Sweep is free to make, and pinning it would test a convention rather than a bug.

Height gets its own pair. At row 2 a one-tile box passes over the wall. The same sweep with a 112-pixel box covers pixels 32 to 144, so it overlaps all of row 8 and must hit. Only the height differs between the two calls, so a Sweep that ignored its height argument would fail one of them.

Width and endpoints get the last three assertions. From 190 to 198 the box's right edge ends at 3184, short of 3200, so the sweep must miss. From 210 to 202 the left edge stops at 3232, past column 200's right edge at 3216, so it must also miss. These two catch a sweep that extends the ray past its end point, in either direction. The same 190 to 198 path with a 64-pixel box ends covering 3168 to 3232, which includes column 200, so it must hit. Again a single argument separates the miss from the hit.

All of this arithmetic assumes that the position passed to Sweep is the box's top-left corner. That is probably so, since Terraria entity positions follow that convention and the original row-16 case reads the same way. The case at row 12.5 hits under a centre convention too. The one at 13.5, which only touches the wall, does not, so the reading matters there and I state it in the helper's summary.

The new sweeps also assume open air around the wall: rows 0 to 16 between columns 190 and 210, apart from the five wall tiles. The original test already relies on row 16 near column 200 being empty, because its miss at row 16 needs that. Rows this close to the top of the world are probably sky in the fixture's world. I keep every path within that band and never go past row 16.

Each new test wraps its body in game.Run and the wall helper, like the rewritten original. The class comment, which says each test restores global state in a finally, stays true without any change. The header comment at the top of the file lists what is tested, and it currently names only "TileCollision.Sweep". I extend that entry to mention directions, box sizes and sweeps that stop short, so the summary matches the cases.

Nothing outside the sweep tests changes. The Settings round trip, the broken-file cases and the Guard test keep their code and assertions. No check is loosened. The one existing sweep assertion pair is kept with identical inputs, and twelve new assertions are added around it.

@@ -1,7 +1,8 @@
 /*
  * Tests of Settings' Flush and Load round trip (toggles, numbers, the item lists the pickers
  * hold, waypoints of two worlds, a learned flight model, window positions, hotkeys) and its
- * missing, broken and null-holding files; TileCollision.Sweep; Guard.Run.
+ * missing, broken and null-holding files; TileCollision.Sweep in every direction, with boxes of
+ * several sizes and sweeps that stop short of a wall; Guard.Run.
  */
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,12 @@
     private static string File => Path.Combine(Main.SavePath, "TerraSharp.json");
 
     /// <summary>
+    /// The Sweep tests build a wall five tiles tall in column WallX, from row WallTop to row
+    /// WallBottom, high in the open sky above the surface.
+    /// </summary>
+    private const int WallX = 200, WallTop = 8, WallBottom = 12;
+
+    /// <summary>
     /// Reads the picker's private _selected set through reflection. This checks that Load fills the
     /// pickers themselves and not only the Settings lists. If the field is renamed, the
     /// null-forgiving GetField call throws.
@@ -40,6 +47,34 @@
 
     /// <summary>Switches the world the waypoints belong to.</summary>
     private static void World(int id, string name) => (Main.worldID, Main.worldName) = (id, name);
+
+    /// <summary>
+    /// Fills rows WallTop to WallBottom of column WallX with the type of the tile one row below the
+    /// surface there, runs the checks, and clears the wall again even when a check fails.
+    /// </summary>
+    private static void WithWall(Action checks)
+    {
+        ushort solid = Main.tile[WallX, WorldGen.SurfaceY(WallX) + 1].TileType;
+        try
+        {
+            for (int y = WallTop; y <= WallBottom; y++)
+                (Main.tile[WallX, y].HasTile, Main.tile[WallX, y].TileType) = (true, solid);
+            checks();
+        }
+        finally
+        {
+            for (int y = WallTop; y <= WallBottom; y++)
+                Main.tile[WallX, y].ClearTile();
+        }
+    }
+
+    /// <summary>
+    /// Sweeps a box from one position to another, both given in tiles as the box's top-left
+    /// corner, and returns whether it meets a solid tile. The box is one tile square unless a size
+    /// in pixels is given.
+    /// </summary>
+    private static bool Hits(float fromX, float fromY, float toX, float toY, int width = 16, int height = 16) =>
+        TileCollision.Sweep(new Vector2(fromX * 16, fromY * 16), new Vector2(toX * 16, toY * 16), width, height);
 
     [Fact]
     public void FlushThenLoadBringsEverythingBack()
@@ -209,27 +244,53 @@
     [Fact]
     public void SweepMeetsAWallAFastBoxPassesAndNotOneBesideThePath()
     {
-        game.Run(() =>
-        {
-            const int x = 200;
-            // The wall uses the type of the tile one row below the surface at column 200. Rows 8
-            // to 12 of that column then form a wall five tiles tall.
-            ushort solid = Main.tile[x, WorldGen.SurfaceY(x) + 1].TileType;
-            try
-            {
-                for (int y = 8; y <= 12; y++)
-                    (Main.tile[x, y].HasTile, Main.tile[x, y].TileType) = (true, solid);
-                // Both sweeps go from tile 195 to tile 205 with a 16×16 box, crossing column 200.
-                // The one at row 10 goes through the wall, and the one at row 16 passes below it.
-                Assert.True(TileCollision.Sweep(new Vector2(195 * 16, 10 * 16), new Vector2(205 * 16, 10 * 16), 16, 16));
-                Assert.False(TileCollision.Sweep(new Vector2(195 * 16, 16 * 16), new Vector2(205 * 16, 16 * 16), 16, 16));
-            }
-            finally
-            {
-                for (int y = 8; y <= 12; y++)
-                    Main.tile[x, y].ClearTile();
-            }
-        });
+        game.Run(() => WithWall(() =>
+        {
+            // Both sweeps go from tile 195 to tile 205 with a 16×16 box, crossing column 200.
+            // The one at row 10 goes through the wall, and the one at row 16 passes below it.
+            Assert.True(Hits(195, 10, 205, 10));
+            Assert.False(Hits(195, 16, 205, 16));
+        }));
+    }
+
+    [Fact]
+    public void SweepMeetsTheWallFromEitherSideAndAtAnAngle()
+    {
+        game.Run(() => WithWall(() =>
+        {
+            // Right to left through the middle of the wall, and straight down column 200 from
+            // row 2 to row 16, both pass through the wall.
+            Assert.True(Hits(205, 10, 195, 10));
+            Assert.True(Hits(WallX, 2, WallX, 16));
+            // Down column 197 the box spans pixels 3152 to 3168 and never reaches column 200.
+            Assert.False(Hits(197, 2, 197, 16));
+            // The diagonal from (195, 4) to (205, 16) is halfway, at x = 200, when y = 10, so it
+            // crosses the wall. The one from (195, 0) to (205, 4) keeps the box's bottom at or
+            // above pixel 80, well above the wall's top at 128.
+            Assert.True(Hits(195, 4, 205, 16));
+            Assert.False(Hits(195, 0, 205, 4));
+        }));
+    }
+
+    [Fact]
+    public void SweepCountsTheWholeBoxAndStopsWhereItEnds()
+    {
+        game.Run(() => WithWall(() =>
+        {
+            // A box whose top is halfway down row 12 overlaps the wall's last row by eight pixels.
+            // One a tile lower, at 13.5, clears the wall's bottom by eight pixels.
+            Assert.True(Hits(195, 12.5f, 205, 12.5f));
+            Assert.False(Hits(195, 13.5f, 205, 13.5f));
+            // At row 2 a one-tile box passes over the wall, but a box 112 pixels tall reaches
+            // down to the bottom of row 8 and meets it.
+            Assert.False(Hits(195, 2, 205, 2));
+            Assert.True(Hits(195, 2, 205, 2, height: 112));
+            // Sweeps that end short of column 200, from the left and from the right, meet
+            // nothing. A box 64 pixels wide that ends on the same tile reaches into the wall.
+            Assert.False(Hits(190, 10, 198, 10));
+            Assert.False(Hits(210, 10, 202, 10));
+            Assert.True(Hits(190, 10, 198, 10, width: 64));
+        }));
     }
 
     [Fact]
